Decode should return exactly the bytes that belong to the stream it is given. Today a result can carry trailing bytes from an earlier, longer resource, because working storage is shared between calls and never emptied. It can also lose data when a stream hands over fewer bytes than asked for, which streams are allowed to do. Make each result complete and independent of earlier calls, however the source delivers its bytes and even if it cannot report its length. Calls on different streams should no longer wait for each other. The resource format and the fallback after failed decompression must stay.

The trouble starts with where Decode keeps its working data. DecryptedBuffer and InflatedBuffer are static MemoryStreams, created once and reused by every call. Before using one, the code sets Position to 0L and writes over what is there. Moving the position does not shorten a MemoryStream, though: Length stays at the longest content ever written, and ToArray returns everything up to Length, whatever the position is.

So the first call is right, and a later call is right only if its output is at least as long as every output before it. Take two payloads that only need inflating, the first giving the five bytes HELLO and the second the two bytes HI. Under the present lines the second call writes H and I over the first two bytes, Length remains 5, and ToArray returns HILLO. With a buffer that starts out empty for each call, the second result is HI.

The decrypting path has the same fault. If one payload decrypts to 20 bytes and the next to 12, the second call returns 20 bytes, of which the last 8 come from the first payload. When decompression follows, the leftover sits behind the end of the compressed data and probably does no harm, but it comes back if inflation throws, because memoryStream then still refers to the decrypted buffer and that is what gets returned.

The second weakness is how reads are trusted. Stream.Read may return fewer bytes than requested without being at the end; only zero means the end. The inflate loop runs while num9 >= num2, with num2 at 1000, so the first read that gives fewer than 1000 bytes ends it. Suppose the data inflates to 2500 bytes and the reads deliver 1000, 700 and 800. The present loop stops after 1700 bytes and returns them as if they were the whole. A loop that goes on until a read returns zero collects all 2500.

The same assumption appears wherever source is read. The counts num4, num5, num6 and num8 are stored and never looked at, and the untransformed path ignores its count altogether. If a read for array4 came back with five bytes, the block handed to the transform would hold three stale ones, and num would still move on by a whole block. Manifest resource streams probably fill such small requests in practice, but the method accepts any Stream, and I would rather it were right by the contract than by luck.

The smallest cure for the leftover bytes is SetLength(0) on both buffers at the start of a call. It would work, but it keeps the arrangement that makes the mistake possible, keeps the largest buffers alive for the life of the process, and still needs a lock that exists only to guard them. Giving each call its own two MemoryStreams removes the leftover by construction. Then SyncRoot, both static fields and the static constructor have no purpose, and the lock can go with them.

Dropping the lock deserves a second look. After the change Decode touches only locals and the stream it receives, so two calls on different streams cannot interfere. Two threads passing the very same stream would no longer be serialised, but that never gave a sensible result, since the first call consumes the bytes. The caller I know of, in the string resource code, assigns Data from Decode(manifestResourceStream), probably with a stream it has just opened, so it is not affected.

For the reads I want two small helpers. CopyToEnd appends everything left in a stream to a MemoryStream and stops only when a read returns zero. FillBuffer is for the two eight-byte fields ahead of the encrypted data, where the amount is fixed: it keeps asking until the array is full or the stream ends. At the end of the stream it stops quietly and leaves the remaining bytes zero, which is what a truncated header gives today. I do not want to introduce a new exception there.

Stream.CopyTo would do most of what CopyToEnd does. I prefer the explicit loop because that method arrived only with version 4 of the framework, while the decryption and Deflate types in these lines are older than that. Whether the project still targets something earlier has to be checked, but a loop this short costs little and puts the rule about short reads where the next reader finds it. It keeps the 1000-byte chunk.

The block loop for decryption is the other part worth replacing. It computes by hand how many whole blocks to pass to TransformBlock and what to leave for TransformFinalBlock, using source.Position and source.Length. CryptoStream in read mode does this bookkeeping itself: it gathers full blocks across partial reads and finalises at the end of the source. It sits in System.Security.Cryptography, which this code already uses for the transform. Then decrypting becomes CopyToEnd from a CryptoStream over source, the same shape as inflating.

With 24 bytes of encrypted data after the header, the present loop sends two blocks through TransformBlock and the last eight bytes to TransformFinalBlock. CryptoStream arrives at the same plain bytes with the padding removed. With no encrypted bytes at all, both give an empty result. Bad padding or an incomplete last block raises a cryptographic exception either way, and as this code stands outside the try around inflation, it still reaches the caller. Since Length is no longer consulted, a source that cannot seek works too.

I must be careful about ownership. Disposing a CryptoStream or a DeflateStream closes the stream beneath it, and Decode does not close source today. I therefore leave both wrappers undisposed, as the DeflateStream already is, and put only the two MemoryStreams in using statements. ToArray makes a copy, so the returned array is safe after they are disposed. Taking the place of the lock, the using statements also leave the nesting of the method as it is.

The fallback has to survive. memoryStream is set to the inflated buffer only after the copy finishes, so a failure half way leaves it at the decrypted data, or null when nothing was decrypted. In the null case the rest of source from its current position is returned, and I can let that path use CopyToEnd too, with a single return at the end. One consequence follows from reading on: if damaged data lies behind a short read, today's loop returns the part before it, whereas the new one meets the error and takes the fallback. That is consistent with how other inflation errors are treated.

Tests should pin down the order dependence first: decode a long payload and then a short one, for inflating alone, decrypting alone and both together, and compare the second result with its expected bytes. Next, wrap the source in a stream that returns one byte per read and expect the same output as from a plain MemoryStream, including for a payload with no flags set. An invalid compressed payload after a longer decrypted one should give just its own decrypted bytes, and source should still be open after every call.

@@ -1,9 +1,9 @@
 /*
  * Turns a manifest resource stream into a byte array by reading one leading flag byte and then
  * optionally DES-decrypting and Deflate-decompressing the rest. Flag mask 2 selects decryption and
- * mask 8 selects decompression; when both are set, decompression reads the decrypted bytes. The
- * work goes through two static MemoryStreams that every call reuses, so Decode holds a lock for
- * its whole run.
+ * mask 8 selects decompression; when both are set, decompression reads the decrypted bytes. Each
+ * call works in buffers of its own, so a result never depends on earlier calls, and calls on
+ * different streams can run side by side.
  */
 using System;
 using System.IO;
@@ -14,17 +14,7 @@
 {
 	internal class ResourceDecoder
 	{
-		private static readonly object SyncRoot = new object();
-
-		private static readonly MemoryStream DecryptedBuffer;
-
-		private static readonly MemoryStream InflatedBuffer;
-
-		static ResourceDecoder()
-		{
-			DecryptedBuffer = new MemoryStream(0);
-			InflatedBuffer = new MemoryStream(0);
-		}
+		private const int CopyBufferSize = 1000;
 
 		/// <summary>
 		/// Parses the 16 hex digits after "PublicKeyToken=" in the assembly's full name into 8
@@ -67,9 +57,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the buffer from the input, asking again after a partial read. Stops early only at
+		/// the end of the input, which leaves the rest of the buffer as it was.
+		/// </summary>
+		private static void FillBuffer(Stream input, byte[] buffer)
+		{
+			int offset = 0;
+			int count;
+			while (offset < buffer.Length && (count = input.Read(buffer, offset, buffer.Length - offset)) > 0)
+			{
+				offset += count;
+			}
+		}
+
+		/// <summary>
+		/// Appends everything left in the input to the output. Only a read of zero bytes counts as
+		/// the end; a short read does not.
+		/// </summary>
+		private static void CopyToEnd(Stream input, MemoryStream output)
+		{
+			byte[] buffer = new byte[CopyBufferSize];
+			int count;
+			while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				output.Write(buffer, 0, count);
+			}
+		}
+
 		internal static byte[] Decode(Stream source)
 		{
-			lock (ResourceDecoder.SyncRoot)
+			using (MemoryStream decrypted = new MemoryStream())
+			using (MemoryStream inflated = new MemoryStream())
 			{
 				Stream stream = source;
 				MemoryStream memoryStream = null;
@@ -79,10 +98,10 @@
 				{
 					DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
 					byte[] array = new byte[8];
-					int num4 = source.Read(array, 0, 8);
+					FillBuffer(source, array);
 					dESCryptoServiceProvider.IV = array;
 					byte[] array2 = new byte[8];
-					int num5 = source.Read(array2, 0, 8);
+					FillBuffer(source, array2);
 					bool flag = true;
 					byte[] array6 = array2;
 					foreach (byte b in array6)
@@ -101,29 +120,14 @@
 						array2 = GetPublicKeyToken(Assembly.GetExecutingAssembly());
 					}
 					dESCryptoServiceProvider.Key = array2;
-					DecryptedBuffer.Position = 0L;
 					ICryptoTransform cryptoTransform = dESCryptoServiceProvider.CreateDecryptor();
-					int inputBlockSize = cryptoTransform.InputBlockSize;
-					int outputBlockSize = cryptoTransform.OutputBlockSize;
-					byte[] array3 = new byte[cryptoTransform.OutputBlockSize];
-					byte[] array4 = new byte[cryptoTransform.InputBlockSize];
-					int num;
-					// Whole blocks are transformed while more than one block remains, which leaves
-					// the last block or less for TransformFinalBlock to unpad. With 24 bytes after
-					// the 17-byte header, two blocks go through the loop and the final 8 bytes go
-					// to TransformFinalBlock.
-					for (num = (int)source.Position; num + inputBlockSize < source.Length; num += inputBlockSize)
-					{
-						int num6 = source.Read(array4, 0, inputBlockSize);
-						int num7 = cryptoTransform.TransformBlock(array4, 0, inputBlockSize, array3, 0);
-						DecryptedBuffer.Write(array3, 0, num7);
-					}
-					int num8 = source.Read(array4, 0, (int)(source.Length - num));
-					byte[] array5 = cryptoTransform.TransformFinalBlock(array4, 0, (int)(source.Length - num));
-					DecryptedBuffer.Write(array5, 0, array5.Length);
-					stream = DecryptedBuffer;
-					stream.Position = 0L;
-					memoryStream = DecryptedBuffer;
+					// CryptoStream splits the input into blocks and unpads the last one. It is not
+					// disposed, because that would close source, which belongs to the caller.
+					CryptoStream cryptoStream = new CryptoStream(source, cryptoTransform, CryptoStreamMode.Read);
+					CopyToEnd(cryptoStream, decrypted);
+					decrypted.Position = 0L;
+					stream = decrypted;
+					memoryStream = decrypted;
 				}
 				// Inflates from the decrypted buffer when decryption ran; otherwise it inflates
 				// straight from source.
@@ -131,22 +135,11 @@
 				{
 					try
 					{
-						InflatedBuffer.Position = 0L;
 						DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
-						int num2 = 1000;
-						byte[] buffer = new byte[num2];
-						int num9;
-						// The loop ends after the first read that returns fewer than 1000 bytes.
-						do
-						{
-							num9 = deflateStream.Read(buffer, 0, num2);
-							if (num9 > 0)
-							{
-								InflatedBuffer.Write(buffer, 0, num9);
-							}
-						}
-						while (num9 >= num2);
-						memoryStream = InflatedBuffer;
+						CopyToEnd(deflateStream, inflated);
+						// Reached only when all of the data inflated, so a partial result is never
+						// returned after an error.
+						memoryStream = inflated;
 					}
 					catch (Exception)
 					{
@@ -154,15 +147,14 @@
 				}
 				// If inflation threw, the exception was swallowed, and memoryStream still refers
 				// to the decrypted buffer, or is null when no decryption ran.
-				if (memoryStream != null)
-				{
-					return memoryStream.ToArray();
-				}
 				// With no transform applied, the bytes left in source after its current position
 				// are returned unchanged.
-				byte[] remaining = new byte[source.Length - source.Position];
-				source.Read(remaining, 0, remaining.Length);
-				return remaining;
+				if (memoryStream == null)
+				{
+					memoryStream = new MemoryStream();
+					CopyToEnd(source, memoryStream);
+				}
+				return memoryStream.ToArray();
 			}
 		}
 	}
